When the details tab loads, the code that gathers distinct subjects for the dropdown keeps them in an untyped key/value table whose values mean nothing, using misleading local names and one very long fetch line. Make it plainly read as collecting unique subjects, with the type of what is collected stated. The dropdown must keep offering the same subjects in the same order.

LoadData builds the subject dropdown by walking every NoteItem in the main database and adding each subject the first time it appears. To remember which subjects it has met, it uses a Hashtable, tests ContainsKey, then stores true under the subject. The stored value is never read in that loop, so the table is really a set in disguise, and a comment has to say so. The keys are also plain objects as far as the compiler is concerned, although only strings ever go in.

HashSet<string> states the intent directly. Its Add method returns true only when the element was not there yet, so the lookup and the store collapse into one condition, and the combo item is added under that condition. A Dictionary<string, bool> would give me typed keys but would keep the meaningless value and the two-step check. Asking the combo's own item collection whether a key exists would tie the uniqueness rule to how that control compares keys, which I would have to verify first. HashSet does need a framework version that provides it, 3.5 or later, so the project's target and references have to be checked; the rest is ordinary C#.

The results should not move. Hashtable and HashSet<string> with their default comparers both compare strings by ordinal, case-sensitive equality. For notes with subjects "Work", "Home", "Work", the present loop stores "Work", adds it, stores "Home", adds it, and then skips the third because ContainsKey is true. With the set, Add returns true, true and false, so the combo again receives "Work" and "Home" in that order. Subjects "Work" and "work" stay two separate items both before and after. The combo is still cleared ahead of the loop, so a second load does not double the list.

Null subjects need some care. The present comment justifies GetNonNull by saying that a Hashtable rejects a null key, and that reason disappears, because a HashSet<string> accepts null. The call itself has to stay: without it a null subject would reach the combo as both key and text. I therefore keep it and restate its purpose in terms of the combo item. While I am in this block, affected_records becomes allNotes, since nothing is being affected and the array holds every note, and the loop variable a gets a real name. The long fetch expression is split so that the cast of the database and the table query can each be read alone; the calls and their arguments stay as they are.

The System.Collections import gives way to System.Collections.Generic, and a build will confirm that nothing else leans on the former. RecordEditorForm creates this form with a parameterless constructor, which is not involved here. A test should load notes with repeated subjects, subjects differing only in case and a null subject, then check the dropdown's items and their order, and load a second time to confirm that the list does not grow.

@@ -6,7 +6,7 @@
  * no checks beyond the base.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -48,21 +48,24 @@
     {
         base.LoadData (initial);
 
-        // The Hashtable serves as a set to drop duplicates, and the combo is cleared first so
-        // repeated loads do not add items twice; subjects "Work", "Home", "Work" yield two items.
-        Hashtable ht = new Hashtable ();
-        NoteItem[] affected_records = (NoteItem[])((DataSetBase)GetMainDatabase()).TableOf(DataSetBase.RecordType.NoteItemsTable).Select(null).ToArray(typeof(NoteItem));
+        DataSetBase database = (DataSetBase)GetMainDatabase();
+        NoteItem[] allNotes = (NoteItem[])database
+            .TableOf(DataSetBase.RecordType.NoteItemsTable)
+            .Select(null)
+            .ToArray(typeof(NoteItem));
+
+        // Each distinct subject is offered once, and the combo is cleared first so repeated loads
+        // do not add items twice; subjects "Work", "Home", "Work" yield two items.
+        HashSet<string> seenSubjects = new HashSet<string> ();
         subjectCombo.Items.Clear ();
-        foreach (NoteItem a in affected_records)
+        foreach (NoteItem note in allNotes)
         {
-            // A Hashtable rejects a null key, so the subject is passed through GetNonNull before
-            // being used as one.
-            string a_subject = ResourceAssociation.GetNonNull(a.Subject);
-            if (!ht.ContainsKey(a_subject))
-            {
-                ht[a_subject] = true;
-                subjectCombo.Items.Add (a_subject, a_subject);
-            }
+            // The subject serves as both key and text of the combo item, so it is passed through
+            // GetNonNull first.
+            string subject = ResourceAssociation.GetNonNull(note.Subject);
+            // Add returns false for a subject that is already in the set.
+            if (seenSubjects.Add (subject))
+                subjectCombo.Items.Add (subject, subject);
         }
 
         NoteItem record = base.GetInformationForm();
